The tileset editor only lets me set up one tile at a time. To give many tiles the same touch event or the same animation, I have to click each tile, type the tile and touch-event lists again and press Update. Update also ignores a multi-selection and only changes one cell. Right-clicking the map does nothing.

I want to right-click the map and copy the selected tile's properties, then paste them onto the selected tile or onto every selected tile. Pasting should only be offered within the same tileset, and each tile should keep its own graphic.

Today `tileMap_MouseClick` has an empty branch for `MouseButtons.Right`, and the left-click branch only loads the selection into the side panel. That is the one place where a user naturally looks for per-tile actions, and it does nothing. Apart from the touch-event combo, the only way to change a tile is `updateTileProperties_Click`. It reads `tilesTextBox` and `touchEventsTextBox`, builds either an `ActionObject` or a plain `GameObject`, and writes the result to `tileMap.Objects` at `tileMap.getSelectedObjectPosition()`. That is a single cell, even when `tileMap.MultipleSelected` is true. Giving twenty tiles the same animation therefore means twenty clicks, twenty round trips through the text boxes and twenty presses of Update.

The touch-event combo already walks `tileMap.SelectedObjects` and writes `OnTouch` to every selected position. Multi-selection clearly matters in this dialog, but nothing carries an action object's tile and touch-event lists to more than one cell. I want a right-click menu on the map with two entries: Copy Properties and Paste Properties.

The copy should hold only what describes the tile's behaviour. For an `ActionObject` that means the two number lists. The left-click code already fills the text boxes from `GetTilesString()` and `GetTouchEventsString()`, and Update parses those same boxes by splitting on ';'. The editor therefore already relies on those strings round-tripping through that format, and I can parse them the same way when copying. For a plain `GameObject` the behaviour is just its `OnTouch` value. I deliberately do not copy `Tile`. In the plain branch of Update the tile number comes from `tileNumberBox`, which the click filled from `so.Tile`, and for an `ActionObject` the tile number is `ao.Index`, set from `tileMap.getIndexByPoint(p)`. The number follows the cell, so pasting must leave each target with its own tile number.

The parsing in Update is two hand-written loops over `Split(';')` with `Int32.Parse`. I move that into one static helper that Update and the copy both call. Update keeps its behaviour. An empty box, a trailing ';' or non-numeric text still throws a `FormatException` from `Int32.Parse` and still shows the same message. The "4;5;6" example comment stays next to the calls. For copying, a `FormatException` means the object's strings are not in the list format, so I show a message and keep whatever was copied before. I parse into locals first so a failure halfway cannot leave one copied list new and the other old.

Pasting takes the positions to write before replacing anything. The selection still refers to the objects in the grid, and once a cell holds a new object `getObjectPosition` may no longer find the old one. So I build a list of points: one per object in `SelectedObjects` when `MultipleSelected` is set, otherwise the single `getSelectedObjectPosition()`. This mirrors exactly how `onTouchComboBox_SelectedIndexChanged` picks its cells.

For each point, a copied action object becomes a new `ActionObject` built from clones of the copied arrays and the current tileset's `Index`, with `Index` set from `getIndexByPoint(p)`, the same way Update does it. Cloning gives every pasted object its own arrays, so nothing one object does to them reaches the others. A copied plain tile becomes a new `GameObject` with the target's own tile number and the copied `OnTouch`. That number is `Index` if the target is an `ActionObject` and `Tile` otherwise, and it falls back to `getIndexByPoint(p)` if the cell is empty. Pasting plain properties onto an action object therefore turns it back into a plain tile. That matches Update with both boxes empty, so paste always makes the target the same kind as the source.

I write through `tileMap.Objects`, like Update, and catch `IndexOutOfRangeException` with the existing "Invalid Tile selected!" text. If a position falls outside the grid partway through a multi-selection, the cells already written stay written. That is the same as any partial edit today, and the message tells the user. After pasting I invalidate the map. I do not reload the side panel. Setting `onTouchComboBox.SelectedItem` raises the combo handler, which would walk a selection whose objects were just replaced, and Update does not reload the panel either.

An action object's tile list refers to tiles of one particular tileset. Pasting it into another tileset would animate through unrelated graphics. I therefore remember which `Tileset` the copy came from and enable Paste only when `tilesetsComboBox.SelectedItem` is that same object, compared with `ReferenceEquals`. `updateComboBoxes` refills the combo from `project.Tilesets`, so the items are the same instances and the check survives `updateAllViews` after an add or edit. If the tileset is removed, it can never be selected again, so paste simply stays disabled. I considered clearing the copy in `tilesetsComboBox_SelectedIndexChanged` instead. But `Items.Clear()` probably raises that event during every refresh, which would throw the copy away after an unrelated tileset was added.

The menu is a `ContextMenuStrip` created with `this.components`, like the timer, so the existing `Dispose` disposes it too. I update that comment, which would otherwise claim `components` owns only the timer. I show the menu from the right-click branch with `Show(tileMap, e.Location)` rather than assigning the control's `ContextMenuStrip` property. That keeps it under the existing `tileMap.Tileset != null` guard, so no menu appears on an empty map. An `Opening` handler enables Copy only when there is a `SelectedObject` and Paste only when the paste check holds. `Show` raises `Opening`, so the state is fresh every time. The menu acts on the current selection, which left clicks probably set. Whether a right click also moves the selection depends on `TileMap` and still has to be checked. Either way the menu uses whatever `SelectedObject` reports at that moment.

Here is a worked example. Suppose a selected action object reports "4;5;6" for its tiles and "1;1;2" for its touch events, and the user copies it, selects three cells and pastes. Today nothing happens on right-click, and Update with those boxes changes only the one cell from `getSelectedObjectPosition()`. With the new menu, each of the three cells gets an `ActionObject` with tiles 4, 5, 6 and events 1, 1, 2, and an `Index` equal to that cell's `getIndexByPoint`. The timer then animates all three on its next tick.

A second example: the user copies a plain tile with `OnTouch` 2 and pastes it onto a single action object whose `Index` is 7. The cell becomes a plain `GameObject` with tile 7 and touch event 2, in the current tileset's index.

Nothing that callers use changes. The constructor, `updateAllViews` and the public `tileMap` keep their shape. Left-click loading, the combo handler, OK and saving are untouched. Update's results and messages are the same, because the helper performs exactly the old split and parse. The new fields are private.

A test should pin down four things. Copying one cell and pasting onto a `SelectionRect` that covers other cells writes equal tile lists to each of them, with indexes taken from their own positions. Pasting a plain copy keeps each target's tile number and changes only `OnTouch`. Paste stays disabled after switching to another tileset. And Update still reports a `FormatException` for "4;" as before.

@@ -2,8 +2,10 @@
  * A dialog for editing the tiles of the project's tilesets. A toolstrip combo picks the tileset
  * shown in the TileMap control, and clicking the map loads the selected tile's properties into the
  * side panel. The Update button or the touch-event combo writes those properties back into the
- * tile grid. A timer advances every ActionObject in the grid and repaints the map, and OK
- * refreshes the parent window, saves the project and closes.
+ * tile grid. Right-clicking the map opens a menu that copies the selected tile's properties and
+ * pastes them onto the selected tile or the whole selection of the same tileset. A timer advances
+ * every ActionObject in the grid and repaints the map, and OK refreshes the parent window, saves
+ * the project and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 		/// </summary>
 		Project project;
 		MainWindow _parent;
+
+		/// <summary>
+		/// Properties taken by "Copy Properties". A copied ActionObject keeps its tile and touch-event
+		/// lists; a copied plain tile leaves both null and keeps only its touch event in copiedOnTouch.
+		/// The tile number is never copied, so every pasted tile keeps its own graphic.
+		/// </summary>
+		int[] copiedTiles;
+		int[] copiedTouchEvents;
+		int copiedOnTouch;
+
+		/// <summary>
+		/// The tileset the properties were copied from; pasting is only offered while it is shown,
+		/// because an ActionObject's tiles refer to that tileset. Null until something is copied.
+		/// </summary>
+		Tileset copiedFromTileset;
 
 		private SplitContainer splitContainer1;
 		private ToolStripContainer toolStripContainer1;
@@ -44,6 +61,9 @@
 		private Button okButton;
 		private GroupBox groupBox2;
 		private ToolStripButton editTilesetButton;
+		private ContextMenuStrip tileMapContextMenu;
+		private ToolStripMenuItem copyPropertiesMenuItem;
+		private ToolStripMenuItem pastePropertiesMenuItem;
 		private System.ComponentModel.IContainer components = null;
 
 		public TilesetEditor(MainWindow parent)
@@ -96,6 +116,9 @@
 
 				if (e.Button == MouseButtons.Right)
 				{
+					// The menu works on the map's current selection; its Opening handler decides
+					// which entries are enabled.
+					tileMapContextMenu.Show(tileMap, e.Location);
 				}
 				else
 				{
@@ -156,6 +179,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns a ';'-separated list such as "4;5;6" into its numbers. An empty string, a trailing
+		/// ';' or text that is no number throws a FormatException.
+		/// </summary>
+		private static int[] parseNumberList(string text)
+		{
+			string[] parts = text.Split(';');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				numbers[i] = Int32.Parse(parts[i]);
+			return numbers;
+		}
+
 		private void onTouchComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A tile with an unknown touch event leaves the combo without a selection.
@@ -212,17 +248,10 @@
 				try
 				{
 					// An empty box, a trailing ';' or text that is no number shows a message.
-					string[] splitTiles = tiles.Split(';');
 					// For example, "4;5;6" gives the tiles 4, 5 and 6; touch events are parsed the
 					// same way.
-					int[] tilesArr = new int[splitTiles.Length];
-					for (int i = 0; i < splitTiles.Length; i++)
-						tilesArr[i] = Int32.Parse(splitTiles[i]);
-
-					string[] splitTEvents = tEvents.Split(';');
-					int[] tEventsArr = new int[splitTEvents.Length];
-					for (int i = 0; i < splitTEvents.Length; i++)
-						tEventsArr[i] = Int32.Parse(splitTEvents[i]);
+					int[] tilesArr = parseNumberList(tiles);
+					int[] tEventsArr = parseNumberList(tEvents);
 
 					// The new object replaces the grid entry at the selected position. An
 					// IndexOutOfRangeException, such as from a position outside the grid, shows
@@ -259,6 +288,111 @@
 		}
 
 
+		/// <summary>
+		/// Paste is possible while something is selected and the tileset the properties came from
+		/// is the one shown.
+		/// </summary>
+		private bool canPasteProperties()
+		{
+			return copiedFromTileset != null
+				&& tileMap.SelectedObject != null
+				&& ReferenceEquals(tilesetsComboBox.SelectedItem, copiedFromTileset);
+		}
+
+		private void tileMapContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyPropertiesMenuItem.Enabled = tileMap.SelectedObject != null && tilesetsComboBox.SelectedItem != null;
+			pastePropertiesMenuItem.Enabled = canPasteProperties();
+		}
+
+		private void copyPropertiesMenuItem_Click(object sender, EventArgs e)
+		{
+			GameObject so = tileMap.SelectedObject;
+			if (so == null || tilesetsComboBox.SelectedItem == null)
+				return;
+
+			if (so is ActionObject)
+			{
+				// The lists use the same ';'-separated form the side panel loads and Update parses.
+				// Both are parsed before either is kept, so a failure leaves the old copy intact.
+				ActionObject ao = (ActionObject)so;
+				int[] tiles;
+				int[] tEvents;
+				try
+				{
+					tiles = parseNumberList(ao.GetTilesString());
+					tEvents = parseNumberList(ao.GetTouchEventsString());
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("The selected action object cannot be copied!");
+					return;
+				}
+				copiedTiles = tiles;
+				copiedTouchEvents = tEvents;
+			}
+			else
+			{
+				copiedTiles = null;
+				copiedTouchEvents = null;
+			}
+
+			copiedOnTouch = so.OnTouch;
+			copiedFromTileset = (Tileset)tilesetsComboBox.SelectedItem;
+		}
+
+		private void pastePropertiesMenuItem_Click(object sender, EventArgs e)
+		{
+			if (!canPasteProperties())
+				return;
+
+			// The positions are taken before any grid entry is replaced, because the selection still
+			// refers to the objects that are about to be swapped out.
+			List<Point> positions = new List<Point>();
+			if (tileMap.MultipleSelected)
+			{
+				foreach (GameObject o in tileMap.SelectedObjects)
+					positions.Add(tileMap.getObjectPosition(o));
+			}
+			else
+			{
+				positions.Add(tileMap.getSelectedObjectPosition());
+			}
+
+			int tilesetIndex = ((Tileset)tilesetsComboBox.SelectedItem).Index;
+			try
+			{
+				foreach (Point p in positions)
+				{
+					if (copiedTiles != null)
+					{
+						// Each pasted ActionObject gets its own lists and the index of its own cell.
+						ActionObject ao = new ActionObject((int[])copiedTiles.Clone(), (int[])copiedTouchEvents.Clone(), tilesetIndex);
+						ao.Index = tileMap.getIndexByPoint(p);
+						tileMap.Objects[p.X, p.Y] = ao;
+					}
+					else
+					{
+						// A plain copy turns the target into a plain tile that keeps its own tile
+						// number, the one the side panel would show for it.
+						GameObject target = tileMap.Objects[p.X, p.Y];
+						int tile = tileMap.getIndexByPoint(p);
+						if (target is ActionObject)
+							tile = ((ActionObject)target).Index;
+						else if (target != null)
+							tile = target.Tile;
+						tileMap.Objects[p.X, p.Y] = new GameObject(tile, copiedOnTouch, tilesetIndex);
+					}
+				}
+			}
+			catch (IndexOutOfRangeException)
+			{
+				MessageBox.Show("Invalid Tile selected!");
+			}
+
+			tileMap.Invalidate();
+		}
+
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
 			// The timer runs from the start, also while the project has no tileset yet.
@@ -296,7 +430,8 @@
 		{
 			if (disposing && (components != null))
 			{
-				// components owns the animation timer, so disposing it also stops the timer.
+				// components owns the animation timer and the map's context menu, so disposing it
+				// also stops the timer and releases the menu.
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -328,6 +463,9 @@
 			this.animationTimer = new Timer(this.components);
 			this.animationTimer.Tick += new EventHandler(this.animationTimer_Tick);
 			this.editTilesetButton = new ToolStripButton();
+			this.tileMapContextMenu = new ContextMenuStrip(this.components);
+			this.copyPropertiesMenuItem = new ToolStripMenuItem();
+			this.pastePropertiesMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -338,6 +476,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tileNumberBox)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.tileMapToolStrip.SuspendLayout();
+			this.tileMapContextMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
 			this.splitContainer2.Panel1.SuspendLayout();
 			this.splitContainer2.Panel2.SuspendLayout();
@@ -565,6 +704,29 @@
 			this.editTilesetButton.Size = new Size(23, 23);
 			this.editTilesetButton.Text = "Edit Tileset";
 			this.editTilesetButton.Click += new EventHandler(this.editTilesetButton_Click);
+			// 
+			// tileMapContextMenu
+			// 
+			this.tileMapContextMenu.Items.AddRange(new ToolStripItem[] {
+				this.copyPropertiesMenuItem,
+				this.pastePropertiesMenuItem});
+			this.tileMapContextMenu.Name = "tileMapContextMenu";
+			this.tileMapContextMenu.Size = new Size(160, 48);
+			this.tileMapContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tileMapContextMenu_Opening);
+			// 
+			// copyPropertiesMenuItem
+			// 
+			this.copyPropertiesMenuItem.Name = "copyPropertiesMenuItem";
+			this.copyPropertiesMenuItem.Size = new Size(159, 22);
+			this.copyPropertiesMenuItem.Text = "Copy Properties";
+			this.copyPropertiesMenuItem.Click += new EventHandler(this.copyPropertiesMenuItem_Click);
+			// 
+			// pastePropertiesMenuItem
+			// 
+			this.pastePropertiesMenuItem.Name = "pastePropertiesMenuItem";
+			this.pastePropertiesMenuItem.Size = new Size(159, 22);
+			this.pastePropertiesMenuItem.Text = "Paste Properties";
+			this.pastePropertiesMenuItem.Click += new EventHandler(this.pastePropertiesMenuItem_Click);
 			// 
 			// TilesetEditor
 			// 
@@ -589,6 +751,7 @@
 			this.groupBox2.PerformLayout();
 			this.tileMapToolStrip.ResumeLayout(false);
 			this.tileMapToolStrip.PerformLayout();
+			this.tileMapContextMenu.ResumeLayout(false);
 			this.splitContainer2.Panel1.ResumeLayout(false);
 			this.splitContainer2.Panel1.PerformLayout();
 			this.splitContainer2.Panel2.ResumeLayout(false);
